When the cloud stops accepting acknowledgements, the resend pass still works through every pending row, failing each in turn. Callers should be able to have a pass give up after a chosen number of failures in a row. Callers that do not ask keep today's behaviour.

ResendPendingAcksAsync takes a token and a limit that defaults to 100. When a row's ACK does not settle, the loop writes a debug line and moves on to the next row, with no memory of how many rows have just failed. During an outage that is wasted work: if one ACK after another fails for the same reason, the remaining ones will most likely fail too, and each probably costs a network wait.

Lowering the limit would shorten a bad pass, but it would shorten healthy ones equally, so the two need separate controls. I count failures in a row rather than in total, because a single ACK that keeps being refused says little about the connection, whereas an unbroken run says a lot. Any settled ACK therefore sets the count back to zero. The new control is an optional trailing parameter that defaults to null. AckRetryLoop calls the method with only the token, so it compiles unchanged and still goes through the whole batch.

Take five pending rows that all fail. Today all five are tried and the result is 0. With a threshold of 2, the pass ends after the second failure and still returns 0. If the outcomes are failure, success, failure, failure, followed by more rows, the same threshold ends the pass at the fourth row and returns 1, since the success in between clears the first failure.

I leave the loop with a break, so the closing summary log and the returned count still cover whatever was settled before the stop. Untried rows are not marked, so they stay pending for a later call just as failed ones do. A threshold of zero or less acts like 1, because the check comes after the first failure has been counted; I state that in the summary comment rather than throw. Tests should pin down the null default, the stop at the exact threshold, and the reset after a success.

@@ -374,9 +374,12 @@
     /// <summary>
     /// ACK'i bekleyen (acked_at NULL = daha önce cloud'a ULAŞMAYAN) işlenmiş komutların ACK'ini
     /// yeniden dener — 30 sn poll döngüsü çağırır. processed_commands YEREL OLARAK KORUNUR.
+    /// maxConsecutiveFailures verilirse art arda o kadar ACK gönderilemediğinde tur erken biter (1'den küçük
+    /// değer 1 gibi davranır); null ise tüm satırlar denenir. Denenmeyen satırlar sonraki çağrıya kalır.
     /// Döndürür: bu turda ulaşan ACK sayısı.
     /// </summary>
-    public async Task<int> ResendPendingAcksAsync(CancellationToken ct, int limit = 100)
+    public async Task<int> ResendPendingAcksAsync(CancellationToken ct, int limit = 100,
+        int? maxConsecutiveFailures = null)
     {
         List<ProcessedRow> pending;
         using (var conn = _factory.Create())
@@ -400,6 +403,8 @@
         var settled = 0;
         // One timestamp is shared by every ACK and mark in this batch.
         var now = TrustedNow();
+        // Counts failures since the last settled ACK, not the total for the batch.
+        var consecutiveFailures = 0;
         foreach (var row in pending)
         {
             // Cancellation is checked between rows; rows already marked stay marked.
@@ -410,8 +415,15 @@
             {
                 _log.LogDebug("AckRetry: {Id} yine gönderilemedi ({Error}).", row.CommandId, result.Error);
                 // The row keeps acked_at NULL and is selected again on the next call.
+                // With a null maximum the comparison is always false, so the batch runs to its end.
+                if (++consecutiveFailures >= maxConsecutiveFailures)
+                {
+                    _log.LogInformation("AckRetry: art arda {Failures} ACK gönderilemedi; tur kesildi.", consecutiveFailures);
+                    break;
+                }
                 continue;
             }
+            consecutiveFailures = 0;
             await MarkAckedAsync(row.CommandId, now, ct);
             settled++;
         }
